Rental status answers are saved per transaction along with a message and whether the status update went through, but they can only be read back one transaction at a time. Nobody can ask which inspections on a rental contract still have an update outstanding, so a failed one is easily overlooked. Please let the local repository list them for a contract, optionally narrowed to one rental position, oldest first. Leave out deleted transactions and those with no saved answers. Each entry should carry the same details as the single lookup, whose results must not change, nor may saving.

The data for this already exists. SaveQuestionAnswerData takes a message, the answers and an isStatusUpdated flag for a transaction, and the row is found again by TransactionId. What is missing is a way in from the contract side. GetQuesAns starts from one transactionId, loads that transaction through GetFormsTransaction, and returns null if there is none. Someone who holds only a contract number has to know every transaction id first and then ask for each in turn.

I want a read that starts from the contract number and returns the entries whose saved row has IsStatusUpdated false. The transactions already carry RentalContractNo, RentalPositionNo, IsDelete and eInspectionId, because the search for the previous activity filters and sorts on all of those, along with UnitNo. So the new read, getPendingRentalStatusUpdates, can select on the same columns and needs no new stored field.

The definition of pending needs care. A transaction with no saved row has not been answered at all, so nothing is waiting to be sent, and listing it would bury the real cases. I therefore skip a null row as well as an updated one. I do not require a message either: a row that says the status is not updated is outstanding whether or not somebody recorded why, and a filter on the message would hide precisely the cases that are hardest to explain.

For the shape of each entry I reuse RentalQuestionAnswer rather than introduce a second result type. The single lookup already works out the previous activity on the same contract, position and unit, and that matters here too, since an outstanding earlier activity probably explains a later one. Copying that search and the object initializer into a second method would let the two drift apart. I move them into a private BuildRentalQuestionAnswer that takes the transaction, its numeric id, the contract and position, and the saved row, and both reads go through it.

GetQuesAns has to keep passing its own contract and position arguments into that method, not the values on the loaded transaction. The present search for the previous activity uses the arguments, and if a caller ever passes values that differ from the stored ones, switching would quietly change the answer. The list has no such arguments per entry, so there I pass the transaction's own RentalContractNo and RentalPositionNo. That is also what makes an unfiltered list correct, because each entry then looks for its predecessor on its own position.

The lookup of a saved row by TransactionId currently stands three times: for the current transaction, for the previous one, and in SaveQuestionAnswerData before it decides whether to create a row. The list would be a fourth. I give it one private method, GetSavedQuestionAnswer, with the same FirstOrDefault comparison. It returns the entity straight from the context, so the save path can still change it and store the result as before, and a null still leads to a new row.

Take a contract C100 with three undeleted transactions on one position and unit, with eInspectionId 11, 12 and 13 and transaction ids 501, 502 and 503. Row 501 is updated, row 502 is not, and 503 has no row. Today the only route is to ask for "501", "502" and "503" separately. The new read for C100 walks them in that order, skips 501 because it is updated and 503 because its row is null, and returns one entry with TransactionId 502, whose previous transaction is 501. The existing lookup for "502" with the same contract and position still computes 502 and 501, as it does now.

The position filter is optional and comes last, with null meaning every position on the contract. If C100 has an outstanding row on position 10 and another on position 20, leaving it out gives both and passing "20" gives only the second. Deleted transactions drop out through the same IsDelete != true test that the previous activity search uses. A contract with nothing outstanding gives an empty list rather than null, so a caller can loop over it directly.

One cost I accept is a row lookup for each transaction on the contract, plus the previous activity queries for each entry that is actually pending. A join would save round trips, but eFormsTransactionId already goes through Convert.ToInt32 before it is compared with TransactionId, so its type may not line up inside a query. A single contract probably holds few enough inspections for this not to matter. I materialise the transactions with ToList before the loop, so no reader stays open while the inner queries run.

Tests should pin the C100 case, the order by eInspectionId, the position filter, a deleted transaction with an outstanding row, and a pending row without a message. For the existing behaviour, they should check that GetQuesAns still returns null for an unknown transaction, since RentalContractManager substitutes its own object in that case, and that saving twice for one transaction id updates the same row instead of adding another.

@@ -95,12 +95,52 @@
                 TrnFormsTransaction trn = GetFormsTransaction(transactionId);
                 if (trn == null)
                     return null;
+                int txId = Convert.ToInt32(transactionId);
+                return BuildRentalQuestionAnswer(trn, txId, rentalContractNo, rentalPositionNo, GetSavedQuestionAnswer(txId));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function used for get the transactions of a rental contract (or of one position of it) whose saved answers have no updated status yet, oldest first.
+        /// </summary>
+        public List<RentalQuestionAnswer> getPendingRentalStatusUpdates(string rentalContractNo, string tenantCode, string rentalPositionNo = null)
+        {
+            try
+            {
+                List<TrnFormsTransaction> transactions = _context.Set<TrnFormsTransaction>().Where(p => p.RentalContractNo == rentalContractNo
+                    && (rentalPositionNo == null || p.RentalPositionNo == rentalPositionNo) && p.IsDelete != true).OrderBy(p => p.eInspectionId).ToList();
+                List<RentalQuestionAnswer> pending = new List<RentalQuestionAnswer>();
+                foreach (TrnFormsTransaction trn in transactions)
+                {
+                    int txId = Convert.ToInt32(trn.eFormsTransactionId);
+                    TrnRentalQuestionAnswer questionAnswer = GetSavedQuestionAnswer(txId);
+                    if (questionAnswer == null || questionAnswer.IsStatusUpdated)
+                        continue;
+                    pending.Add(BuildRentalQuestionAnswer(trn, txId, trn.RentalContractNo, trn.RentalPositionNo, questionAnswer));
+                }
+                return pending;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function used for combine a transaction and its saved answers with the previous activity on the same rental line.
+        /// </summary>
+        private RentalQuestionAnswer BuildRentalQuestionAnswer(TrnFormsTransaction trn, int txId, string rentalContractNo, string rentalPositionNo, TrnRentalQuestionAnswer questionAnswer)
+        {
+            try
+            {
                 TrnFormsTransaction prev = _context.Set<TrnFormsTransaction>().Where(p => p.RentalContractNo == rentalContractNo && p.RentalPositionNo == rentalPositionNo
                     && p.UnitNo == trn.UnitNo && p.eInspectionId < trn.eInspectionId && p.IsDelete != true).OrderByDescending(p => p.eInspectionId).FirstOrDefault();
-                int txId = Convert.ToInt32(transactionId);
                 int prevTxId = prev == null ? 0 : Convert.ToInt32(prev.eFormsTransactionId);
-                TrnRentalQuestionAnswer questionAnswer = _context.Set<TrnRentalQuestionAnswer>().FirstOrDefault(q => q.TransactionId == txId);
-                TrnRentalQuestionAnswer prevQuestionAnswer = _context.Set<TrnRentalQuestionAnswer>().FirstOrDefault(q => q.TransactionId == prevTxId);
+                TrnRentalQuestionAnswer prevQuestionAnswer = GetSavedQuestionAnswer(prevTxId);
                 return new RentalQuestionAnswer
                 {
                     TransactionId = txId,
@@ -121,13 +161,28 @@
         }
 
         /// <summary>
+        /// This function used for get the saved rental status answers row of a transaction; null when none is saved.
+        /// </summary>
+        private TrnRentalQuestionAnswer GetSavedQuestionAnswer(int transactionId)
+        {
+            try
+            {
+                return _context.Set<TrnRentalQuestionAnswer>().FirstOrDefault(q => q.TransactionId == transactionId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This function used for save the rental status answers, message and ERP inspection number of a transaction.
         /// </summary>
         public void SaveQuestionAnswerData(int transactionId, string inspectionNo, string message, string questionAnswerStack, bool isStatusUpdated, string tenantCode)
         {
             try
             {
-                TrnRentalQuestionAnswer questionAnswer = _context.Set<TrnRentalQuestionAnswer>().FirstOrDefault(q => q.TransactionId == transactionId);
+                TrnRentalQuestionAnswer questionAnswer = GetSavedQuestionAnswer(transactionId);
                 if (questionAnswer == null)
                 {
                     questionAnswer = new TrnRentalQuestionAnswer { TransactionId = transactionId };
